Child.GetAllFathers and GrandChild.GetAllChildren throw a NullReferenceException as soon as the list holds an entity whose parent reference is null. The tests create exactly this case when they clear a child's Father before removing it. Both helpers should skip such orphans and return the parents of the remaining entities. A list made only of orphans should give an empty array.

GetAllFathers first projects every child to c.Father.Id and takes the distinct Ids. For each Id it then searches the list again with c.Father.Id == fatherIds[i] and keeps the first match's Father. Both lambdas read c.Father.Id with no check, so one child whose Father is null makes the Select throw a NullReferenceException before any result is built. The doc comment already says this ("Any child whose Father is null throws"). GetAllChildren copies the same shape for grandchildren and c.Child, so it fails the same way.

A null Father is a normal state in this file, not bad input. FetchThenRemoveChild sets ch.Father = null before taking the child out of the dictionary, so a detached child exists at that point. A list of children loaded or gathered around such an operation can therefore contain orphans. Asking for "all fathers" of that list should not crash. An orphan has no father to contribute, so the sensible result is simply to leave it out.

I filter once at the start: withFather = children.Where(c => c.Father != null).ToList(). I then use that list for both the Id projection and the lookup inside the loop. The lookup lambda might look safe without the filter, because Where runs it in order and stops once First() finds a match. But an orphan placed before the first matching child would still be dereferenced, so both queries have to use the filtered list. I considered putting null checks inside each lambda, but that repeats the condition and leaves the per-Id scan open to the same mistake. One filtered list makes it clear that orphans take no part at all. GetAllChildren gets the same treatment with c.Child != null, and both doc comments are updated to describe the new behaviour instead of the throw.

For example, take children A (Father Id 1), B (Father null) and C (Father Id 2). Today the first Select throws at B. With the filter, withFather is [A, C], fatherIds is [1, 2] and the result is [A.Father, C.Father]. The order stays the order of first appearance, as before. A list holding only B gives fatherIds of length 0, so the loop never runs and an empty Father[] comes back. Lists with no orphans behave exactly as they do now, because the filter keeps every element and the same queries run over the same sequence. A null list, or null entries inside the list, are a different kind of misuse and stay outside this change. This change is only about orphaned entities.

A test should cover three cases: a mixed list returning only the fathers of children that have one, in the order they first appear; an all-orphan list returning an empty array rather than throwing; and the matching grandchild case for GetAllChildren. The first case can be built with plain new Child() and new Father() objects and needs no database.

@@ -343,16 +343,18 @@
 
         /// <summary>
         /// Returns one Father per distinct father Id, in order of first appearance; First() runs
-        /// within each loop pass, so the lambda reads the current i. Any child whose Father is null
-        /// throws.
+        /// within each loop pass, so the lambda reads the current i. Children whose Father is null,
+        /// such as one just detached from its father, are skipped, so a list holding only such
+        /// orphans gives an empty array.
         /// </summary>
         public static Father[] GetAllFathers(IList<Child> children)
         {
-            var fatherIds = children.Select(c => c.Father.Id).Distinct().ToList();
+            var withFather = children.Where(c => c.Father != null).ToList();
+            var fatherIds = withFather.Select(c => c.Father.Id).Distinct().ToList();
             var result = new Father[fatherIds.Count];
             for (int i = 0; i < fatherIds.Count; i++)
             {
-                result[i] = children.Where(c => c.Father.Id == fatherIds[i]).Select(c => c.Father).First();
+                result[i] = withFather.Where(c => c.Father.Id == fatherIds[i]).Select(c => c.Father).First();
             }
             return result;
         }
@@ -381,15 +383,17 @@
 
         /// <summary>
         /// Works like Child.GetAllFathers, returning one Child per distinct child Id among the
-        /// grandchildren.
+        /// grandchildren. Grandchildren whose Child is null are skipped, so a list holding only
+        /// such orphans gives an empty array.
         /// </summary>
         public static Child[] GetAllChildren(IList<GrandChild> grandchildren)
         {
-            var childrenIds = grandchildren.Select(c => c.Child.Id).Distinct().ToList();
+            var withChild = grandchildren.Where(c => c.Child != null).ToList();
+            var childrenIds = withChild.Select(c => c.Child.Id).Distinct().ToList();
             var result = new Child[childrenIds.Count];
             for (int i = 0; i < childrenIds.Count; i++)
             {
-                result[i] = grandchildren.Where(c => c.Child.Id == childrenIds[i]).Select(c => c.Child).First();
+                result[i] = withChild.Where(c => c.Child.Id == childrenIds[i]).Select(c => c.Child).First();
             }
             return result;
         }
